When a popped entry is split into its children, the search follows its own copy of the child-queuing rules, and that copy leaves out the hidden-node handling used when the roots are seeded. A child that was culled moments ago, or a node-less child outside the frustum, is passed through to its descendants at seeding time but treated differently when it shows up deeper in the tree. The two paths also disagree on whether an excluded child with no selected level is reported to the memory estimate. Splitting and seeding should follow one set of rules at every depth.

FindPath handles children in two places. When it seeds the queue and a root has no usable level, it calls EnqueueChildren. When a popped entry has no lower level left and has children, it walks node.node.children itself. Both paths call FindCoarsestLod on each child, pass a child with no usable level through as a grouping entry, queue a child whose float-cast cost is below float.MaxValue, keep an excluded child at its selected level, and pass bounding-box-only children through to their descendants. So the split path is mostly a second copy of EnqueueChildren.

The copies differ, though. EnqueueChildren first checks settings.HiddenNodeConfig. When that is enabled, a child with a node object that is not renderable and was culled less than RecentCullSeconds before Time.time is added as a (-1, -1) entry and its descendants are enqueued. A child with no node object that is not frustum-visible gets the same treatment. The split path never looks at HiddenNodeConfig. So the same child is passed through at seeding depth but queued or frozen once it is reached by refinement. That is the real defect. Which rule applies depends on how deep in the tree the child happens to sit.

Take a child that has a node object, is not renderable, was last culled at 10.0, and is met at Time.time 12.5 with HiddenNodeConfig enabled. Seeding computes 12.5 minus 10.0, which is 2.5 and below 3, so the child is passed through and its children enter the queue. Under the present split path, FindCoarsestLod finds, say, level 2. ComputeCost sees a non-renderable node with a node object and a parent, so nodeIsGuaranteed is false and it returns double.MaxValue. Cast to float that is infinity, which fails the float.MaxValue check, so the child is kept at its selected level, for example 1. It is reported to the tracker at 1 and never refined, and its descendants are never considered. After the change both paths give the seeding result.

The second example is the node-less child that is not frustum-visible. At seeding it is passed through. Under the present split path, if it has a usable level, it is queued at its coarsest level with its computed cost, and its triangles count toward work. After the change it is passed through at any depth, like at the top.

The tracker handling differs in the other direction. The split path guards with `if (childLod >= 0)` before tracker.Add, because the selected-level fallback can be -1. EnqueueChildren calls tracker.Add(child, lod) unconditionally after the same fallback, so an excluded child whose GetSelectedLod is -1 is reported at -1. I adopt the split path's guard, because a level of -1 is not a level the tracker can estimate memory for. That is the one change a caller could notice on a search that never splits. An excluded child with no selected level no longer reaches VisitTracker.Add during seeding, so the memory estimate that ends the loop no longer includes whatever Add made of -1.

I could copy the hidden-node checks into the split loop. That would give three places encoding the same rule, counting the recursion inside EnqueueChildren, and the next change to the rule would again need to touch all of them. The simpler route makes the split path call EnqueueChildren with the popped entry as the parent entry and node.node as the node. EnqueueChildren already adds each child under entry with AddChild, pushes queued children, adds their triangles to work, reports levels to the tracker, and handles bounding-box-only children at its end. That is everything the split loop does by hand.

The work bookkeeping has to stay equivalent. Today the split path records parentCount, sums the triangles of directly queued children into childNodePointCount, and lets descendants reached through pass-through add straight into work inside EnqueueChildren. At the end it adds childNodePointCount minus parentCount. With EnqueueChildren doing all the adding, I subtract the parent's GetLodTriangleCount(node.lodIndex) first and let EnqueueChildren add every queued child. The total after the split is the same: parent out, queued children in. The intermediate value only exists inside one iteration, and the loop condition reads work only before the next pop.

The tracker order is kept. The parent's level is removed before any child is reported, as it is now. Only children left at a level of zero or above are added, which matches the old split guard.

EnqueueChildren also lowers minDistance for every child it queues with a usable level. In the loop this no longer matters, because viewerIsNear and costLimit are settled before the loop starts. The old split path already passed ref minDistance into its pass-through calls, so this is not new exposure. Still, I would rather keep minDistance as the nearest seeded distance and not let it drift silently. So the split path hands EnqueueChildren a scratch copy, with a comment saying why.

Some behaviour stays as it is. The split still happens only when node.node.children.Count is above zero. It sits in the same else-if, after the FindNextLod refinement step, so a node is still refined through its own levels before it is split. The cost-limit drop and the SkipHiddenNodes check before refinement are untouched. The budget check still runs only before each pop, so the last split can still push work or memory past its limit, as the existing comment above the loop says.

The comments need to follow. The file header says the popped entry is replaced with its children. It should now say this happens through the same EnqueueChildren, and that the tracker hears only of usable levels. The summary on EnqueueChildren claims every child with a usable level is reported to the tracker. Today that is not quite true because of the -1 fallback, and after the change it should state the rule precisely and mention both callers. The comment on the excluded-child fallback says the tracker records that level, which becomes false for -1 and needs amending.

The edge cases line up. A split whose children all need pass-through adds only descendants, and work drops by the parent's triangles and rises by whatever the descendants bring. A split whose children are all excluded leaves work lower by the parent's count and queues nothing, which matches today. Box-only children are added with (-1, -1) and recursed into exactly as before, because EnqueueChildren does that unconditionally at its end.

A test should build a three-level tree where a grandchild is reached only by splitting. It should mark one child as recently culled and not renderable, with HiddenNodeConfig enabled, and check that the resulting entry tree passes that child through to its descendants, as it would if the same child were met at seeding. A second case should use a node-less child that fails IsFrustumVisible, again reached by splitting. A third should pin that an excluded child whose selected level is -1 is never passed to tracker.Add at either depth. Finally, with no hidden-node settings, a test should compare the final work total and result tree against a known refinement order, to confirm the split bookkeeping still nets out to the queued children's triangles minus the parent's.

@@ -3,9 +3,10 @@
  * by best-first refinement. FindPath seeds a min-priority queue with the highest-indexed usable
  * level of each given node, or with its descendants through EnqueueChildren when it has none. It
  * then pops the cheapest entry and either moves it to the next lower-indexed usable level or, when
- * none is left, replaces it with its children. ComputeCost supplies the priority, and a
- * VisitTracker is told of every level added, changed or removed so its memory estimate can end the
- * loop, while work keeps the running triangle total.
+ * none is left, replaces it with its children through the same EnqueueChildren, so a child met
+ * while splitting follows exactly the rules of a child met while seeding. ComputeCost supplies the
+ * priority, and a VisitTracker is told of every usable level added, changed or removed so its
+ * memory estimate can end the loop, while work keeps the running triangle total.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,9 @@
         /// <summary>
         /// Adds entries for each child of node under entry, recursing through children that cannot
         /// be queued themselves. Queued children add their triangles to work and lower minDistance
-        /// when nearer; every child with a usable level is reported to the tracker.
+        /// when nearer; every child left at a level of zero or above is reported to the tracker,
+        /// while an excluded child whose selected level is -1 is not. FindPath uses this both when
+        /// seeding and when splitting a popped entry, so the hidden-node rules apply at every depth.
         /// </summary>
         private static void EnqueueChildren(PriorityQueue<PriorityQueueNode> queue, PriorityQueueNode entry, StreamedNode node,
             SearchSettings settings, ref double minDistance, ref int work, ref VisitTracker tracker)
@@ -162,12 +165,14 @@
                     }
                     else
                     {
-                        // An excluded child is kept at its current selected level and not refined,
-                        // and the tracker records that level.
+                        // An excluded child is kept at its current selected level and not refined.
                         entry.AddChild(child, child.GetSelectedLod(), 0);
                         lod = child.GetSelectedLod();
                     }
-                    tracker.Add(child, lod);
+                    // The selected-level fallback can be -1, and such a child has no level for
+                    // the tracker to record.
+                    if (lod >= 0)
+                        tracker.Add(child, lod);
                 }
                 else
                 {
@@ -280,52 +285,16 @@
                 else if (node.node.children.Count > 0)
                 {
                     // Splitting: the parent's level leaves the tracker and its triangles are
-                    // subtracted from work, while the queued children's triangles are added back
-                    // at the end.
-                    int parentCount = node.node.GetLodTriangleCount(node.lodIndex);
-                    int childNodePointCount = 0;
+                    // subtracted from work, and the children are then queued by EnqueueChildren
+                    // under the same rules used while seeding, which adds their triangles to work
+                    // and reports their levels to the tracker.
                     tracker.Remove(node.node, node.lodIndex);
-                    foreach (StreamedNode child in node.node.children)
-                    {
-                        int childLod = FindCoarsestLod(child);
-                        // A child with no usable level is passed through like a grouping node, so
-                        // its descendants enter the queue.
-                        if (childLod < 0)
-                        {
-                            var groupEntry = node.AddChild(child, null, null);
-                            // Triangles of descendants queued here go straight into work inside
-                            // EnqueueChildren, so they are not part of childNodePointCount.
-                            EnqueueChildren(nodePriorityQueue, groupEntry, child, settings, ref minDistance, ref work, ref tracker);
-                            continue;
-                        }
-                        float childCost = (float)ComputeCost(child, childLod, settings);
-                        if (childCost < float.MaxValue)
-                        {
-                            var childEntry = node.AddChild(child, childLod, 0);
-                            childNodePointCount += child.GetLodTriangleCount(childLod);
-                            nodePriorityQueue.Push(childEntry, childCost);
-                        }
-                        else
-                        {
-                            node.AddChild(child, child.GetSelectedLod(), 0);
-                            childLod = child.GetSelectedLod();
-                        }
-                        // The selected-level fallback can be -1, and such a child is not reported
-                        // to the tracker.
-                        if (childLod >= 0)
-                            tracker.Add(child, childLod);
-                    }
-
-                    if (node.node.GetBoundingBoxOnlyChildren() != null)
-                    {
-                        foreach (StreamedNode boxChild in node.node.GetBoundingBoxOnlyChildren())
-                        {
-                            var boxEntry = node.AddChild(boxChild, -1, -1);
-                            EnqueueChildren(nodePriorityQueue, boxEntry, boxChild, settings, ref minDistance, ref work, ref tracker);
-                        }
-                    }
-
-                    work += childNodePointCount - parentCount;
+                    work -= node.node.GetLodTriangleCount(node.lodIndex);
+                    // viewerIsNear and costLimit were settled before the loop, so nearer
+                    // descendants found while splitting are measured into a scratch value
+                    // instead of minDistance.
+                    double splitDistance = minDistance;
+                    EnqueueChildren(nodePriorityQueue, node, node.node, settings, ref splitDistance, ref work, ref tracker);
                 }
             }
 
